DebugInfo on our exceptions is meant to tell us which method raised the error and at what line, but it records the exception's own constructor and line 0. Several places throw MyFatalException with no message, so nothing in that text tells them apart. DebugInfo should name the class and method that created the exception, with its line number, or some other usable position when no symbols are deployed. When another exception is wrapped, it should also say what the root cause was and where it arose. GetCurrentMethod may return the richer text too.

DebugInfo is filled in the two constructors of MyException by calling GetCurrentMethod, which builds a StackTrace and takes frame 1. The comment there is right that frame 1 is the caller of the method. The trouble is who that caller is: it is the MyException constructor, never the code that wrote the throw statement. Between the two there is also the constructor of the concrete class, since MyException is abstract.

The line number is wrong for a separate reason. The parameterless StackTrace constructor does not collect file information, so GetFileLineNumber returns 0 on every frame, whatever symbols lie beside the assembly. Fixing the frame alone would therefore still leave a zero in the brackets, and asking for file information alone would give a line inside the exception class. Both have to change together.

This matters most for the fatal exceptions. FormMain.MenuOperations throws a bare MyFatalException from four separate checks, and GCFilters, JobCanvasManager and TransformationProcessor throw it without arguments as well. The message cannot distinguish those sites, so DebugInfo is the short text that should. The handler that logs the error probably writes it out, which means a correct value reaches the log with no further work.

The tempting small fix is a larger frame index, 3 instead of 1. I don't want that, because it counts constructors. A subclass with one more level, or a constructor chaining to another through this, shifts the count, and the JIT may inline such thin constructors in an optimised build and shift it the other way. Walking outward and skipping every frame that is an instance constructor of a type derived from MyException depends on neither. Only constructors are skipped, not every method of the hierarchy, so a static method on one of these classes that creates an exception is still reported as the creator.

GetCurrentMethod is public, so it keeps its name, signature and NoInlining attribute. That attribute still matters: I skip exactly one frame when building the trace, and that frame has to be the method itself. For ordinary code calling it directly, the first remaining frame is the caller, just as before, so the method it names does not change. What changes is the text, which gains the class name and a real position. I know of no place that parses the "Name (line)" form, but that still has to be checked by a search.

The class name is worth adding because a bare method name is often ambiguous, and for an ordinary constructor it would again be just ".ctor". For the position I use the line number when there is one. Without symbols the line is 0, which says nothing, so I fall back to the IL offset, written as "IL 0x001A" in hexadecimal; somebody with the matching build can map that back to a statement. If even the offset is unknown, only the name remains, rather than a made-up number.

The constructor taking an inner exception ignores it when it fills DebugInfo. Filters/Main wraps a caught exception in a MyFatalException this way, and there the wrapping site is only half the answer. I append the type of the root cause, found with GetBaseException, and a place from its own stack trace. The deepest frame is often inside the framework, so I prefer the first frame that has a source line, which is usually our own code, and take the deepest frame if none has one. The cause's message stays out of it; it can be long, and DebugInfo is about location.

Suppose a method Open in a class Loader does throw new MyFatalException() at line 40, in a debug build with symbols. Today the result is ".ctor (0)"; with the new code it is "Loader.Open (40)", or something like "Loader.Open (IL 0x001A)" without symbols. If Open instead wraps a FormatException that passed through Loader.Parse at line 72, today's value is again ".ctor (0)", and the new one is "Loader.Open (40), caused by FormatException in Loader.Parse (72)".

Some edge cases need care. A null inner exception is legal for the base constructor, so it must add nothing instead of failing. An inner exception that was created but never thrown has an empty trace, and GetFrame(0) returns null; then only its type is given. A frame may have no method, or a method no declaring type, and creating an exception must not fail over either. An optimised build can still inline the throwing method into its own caller, in which case the caller is named; that is a limit of stack traces I accept. Reading symbols also makes construction slower, which seems fair for exceptions.

A test should create a MyLocalException in a named method and check that DebugInfo starts with the test class and that method, and does not contain the exception's constructor. With symbols present it can also check that the brackets hold a number above zero. Further cases should cover a thrown and wrapped cause, a cause never thrown, a null cause, and a subclass with an extra constructor level, since that last one is exactly what a fixed index gets wrong. Exact line numbers are better left out, because they move whenever the test source does.

@@ -1,11 +1,13 @@
 /*
- * Defines an exception hierarchy whose abstract base records, in DebugInfo, the name and line of
- * the method that captured it. MyLocalException and MyFatalException only forward their
+ * Defines an exception hierarchy whose abstract base records, in DebugInfo, the class, name and
+ * position of the method that created the exception and, if it wraps another one, the place where
+ * the root cause arose. MyLocalException and MyFatalException only forward their
  * constructors. The fatal one also offers HandleFatal, which logs the error and then ends the
  * process.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using BL.Enums;
 
@@ -13,6 +15,10 @@
 {
     public abstract class MyException : ApplicationException
     {
+        /// <summary>
+        /// The method that created this exception, as given by GetCurrentMethod. If another
+        /// exception is wrapped, the type and place of its root cause follow.
+        /// </summary>
         public String DebugInfo { get; private set; }
 
         protected MyException(String message)
@@ -24,20 +30,76 @@
         protected MyException(String message, Exception inner)
             : base(message, inner)
         {
-            this.DebugInfo = GetCurrentMethod();
+            this.DebugInfo = GetCurrentMethod() + DescribeCause(inner);
         }
 
         /// <summary>
-        /// NoInlining keeps this method as its own stack frame, so frame 1 is its caller; the
-        /// result has the form "Name (line)".
+        /// Describes the nearest calling method that is not a constructor of this exception
+        /// hierarchy; see DescribeFrame for the form of the result. NoInlining keeps this method
+        /// as its own stack frame, so skipping one frame starts the search at its caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public String GetCurrentMethod()
         {
-            StackTrace st = new StackTrace();
-            StackFrame sf = st.GetFrame(1);
+            StackTrace st = new StackTrace(1, true);
+            StackFrame origin = null;
 
-            return sf.GetMethod().Name + " (" + sf.GetFileLineNumber().ToString() + ")";
+            for (int i = 0; i < st.FrameCount; i++)
+            {
+                origin = st.GetFrame(i);
+                if (!IsExceptionConstructor(origin.GetMethod())) break;
+            }
+
+            return DescribeFrame(origin);
+        }
+
+        private static bool IsExceptionConstructor(MethodBase method)
+        {
+            return method != null && method.IsConstructor
+                && typeof(MyException).IsAssignableFrom(method.DeclaringType);
+        }
+
+        /// <summary>
+        /// Names the root cause and the first frame of it that has a source line, or else the
+        /// deepest frame. A cause that was never thrown has no frames, so only its type is given.
+        /// </summary>
+        private static String DescribeCause(Exception inner)
+        {
+            if (inner == null) return String.Empty;
+
+            Exception cause = inner.GetBaseException();
+            StackTrace st = new StackTrace(cause, true);
+            StackFrame origin = st.GetFrame(0);
+
+            for (int i = 0; i < st.FrameCount; i++)
+            {
+                if (st.GetFrame(i).GetFileLineNumber() > 0)
+                {
+                    origin = st.GetFrame(i);
+                    break;
+                }
+            }
+
+            String text = ", caused by " + cause.GetType().Name;
+            return origin == null ? text : text + " in " + DescribeFrame(origin);
+        }
+
+        /// <summary>
+        /// The result has the form "Class.Name (line)", or "Class.Name (IL 0x001A)" if no symbols
+        /// are available to give a line number.
+        /// </summary>
+        private static String DescribeFrame(StackFrame sf)
+        {
+            MethodBase method = sf == null ? null : sf.GetMethod();
+            if (method == null) return "unknown method";
+
+            String name = method.DeclaringType == null ? method.Name : method.DeclaringType.Name + "." + method.Name;
+
+            int line = sf.GetFileLineNumber();
+            if (line > 0) return name + " (" + line.ToString() + ")";
+
+            int offset = sf.GetILOffset();
+            return offset == StackFrame.OFFSET_UNKNOWN ? name : name + " (IL 0x" + offset.ToString("X4") + ")";
         }
     }
 
